The two sync data classes declare every value twice: a private field with its own comment, then a public property that only reads and writes that field. Synk_snglData alone has nine such pairs, so adding or renaming a value means touching two places and two comments, and they can drift apart. The classes should keep exactly the same public shape: the same property names, types, defaults and get/set behaviour. Each value should be declared once, so the classes are easier to read and safer to extend.

Both classes in this file are plain data holders. Synk_fulldata carries two lists, and Synk_snglData carries nine values: an id, a config name, the LDT container with its path and file scheme, the list of HL7 containers, the PDF path and scheme, and a nullable overwrite flag. Every one of them is written the same way: a private field with a summary comment, and further down a public property whose getter returns the field and whose setter assigns it. No accessor does anything else. Nothing validates, converts, raises a notification or computes a value.

So each field is just a hand-written backing store for its property. C# auto-properties generate exactly that store. The fields add nothing a caller can see, but they roughly double the size of both classes. They also split each value's documentation in two. The field comment and the property comment already say different things: the overwrite field talks about overwriting "content of a fax path", while its property talks about "overwrite or append". The config name property comment reads "fet the confic name". A maintainer adding a new value has to copy the pattern in two places, and nothing stops a setter from being wired to the wrong field.

My plan is to drop the private fields and turn each public property into an auto-property with get and set. I keep the property comments, since they are what tooling shows to callers. Every property keeps its name, its exact type and its accessibility. The nullable flag stays bool?, which is the same type the Boolean? field had. The list types stay List<Synk_snglData>, List<SubLabClass>, List<ConversionHL7_fulldata>, and ConversionLDT_fulldata stays as is. Both usings those types need are kept.

The code suggests one alternative: keep the fields and switch the properties to expression-bodied members, or just tidy the comments. That would leave the duplication in place, and the duplication is the actual weakness. Another option is to keep only the fields and make them public. That would break every caller that binds to the properties, and it would change how property-based serializers see the classes. Auto-properties are the one form that removes the second declaration and leaves the public surface untouched.

Defaults do not change. A field of type Guid starts as Guid.Empty, strings and references start as null, and bool? starts as null. A compiler-generated backing field starts the same way. For example, new Synk_snglData() gives id equal to Guid.Empty, ldtPath null, hl7Conv null and overwrite null with the current lines, and exactly the same with the new ones. After setting overwrite to true and pdfPath to some path, reading them back returns true and that path in both versions, because both setters are plain assignments.

Serialization needs care, because these objects are probably written to or read from configuration or transfer formats. Neither class has a Serializable or data contract attribute, so a field-based binary formatter cannot be what persists them. JSON serializers, XmlSerializer and attribute-less data contract handling all work through public read/write properties. Those keep their names and types, so the stored shape should be identical. Before relying on that, it still has to be checked that nothing elsewhere reaches the private fields by reflection under names such as synk_ID or config_name. That would be unusual for a data class, but it is the one thing that would notice the change.

Edge cases are few because there is no logic. Both lists in Synk_fulldata stay null until assigned, as today. I do not introduce initialisers, because code that checks SnglDatas or subLabClasses for null would behave differently. The Guid id stays settable, so deserialisers that assign it keep working. No property becomes read-only or init-only, even where that might look cleaner, since any caller that assigns today must still compile.

Some information lives only in the field comments, such as the note that the LDT content is for a server side and that the config name comes from a sub-lab origin. That mostly overlaps with what the property comments already say. The one useful detail, that hl7Conv holds multiple messages, is implied by its list type. I keep the other property summaries unchanged, and rewrite only the config name summary to fix its typo and the hl7Conv summary to note that it holds multiple messages. I also do not copy product names from the old field comments into anything new.

Both classes change in one place each. In Synk_fulldata, the two fields and two properties form a single contiguous block. In Synk_snglData, the nine fields run straight into the nine properties, so they also form one block. No other file should need to change, because the public members are identical and the private fields were never reachable from outside.

I leave the unused using directives alone. System.Net.Security and System.Linq look unused in these lines, but removing them has nothing to do with the duplication. Dropping them might also trip a build that relies on global using behaviour. The namespace, class names and region markers also stay as they are.

A test can pin this down cheaply. Construct both classes and assert the defaults: empty Guid, null strings, null lists, null overwrite. Then assign each property and read it back, including overwrite set to false, to show a null and a false value stay distinct. If the program serialises Synk_snglData to JSON anywhere, a round-trip test comparing the serialised property names before and after would confirm the stored format is unchanged.

The result is two classes about half their current length, with each value declared once and documented once. The public contract and runtime behaviour are exactly what callers get today.

@@ -13,24 +13,14 @@
     /// </summary>
     public class Synk_fulldata {
         /// <summary>
-        /// list of Synk_snglData
-        /// </summary>
-        private List<Synk_snglData> Synk_SnglDatas;
-
-        /// <summary>
-        /// Sub-Lab data from VAULTDoc medicenter
-        /// </summary>
-        private List<SubLabClass> int_subLabClasses; 
-
-        /// <summary>
         /// get current list of Synk_snglData
         /// </summary>
-        public List<Synk_snglData> SnglDatas { get => Synk_SnglDatas ; set => Synk_SnglDatas = value ; } 
+        public List<Synk_snglData> SnglDatas { get; set; }
 
         /// <summary>
         /// get current list of Sub-Labs
         /// </summary>
-        public List<SubLabClass> subLabClasses { get => int_subLabClasses ; set => int_subLabClasses = value ; }
+        public List<SubLabClass> subLabClasses { get; set; }
     } // class
 
     #endregion
@@ -41,94 +31,49 @@
     /// </summary>
     public class Synk_snglData {
         /// <summary>
-        /// GUID for the data synk
+        /// get the current Synk_snglData id
         /// </summary>
-        private Guid synk_ID;
+        public Guid id { get; set; }
 
         /// <summary>
-        /// content for LDT - Z-Server
+        /// get the config name of the Sub-Lab data origin
         /// </summary>
-        private ConversionLDT_fulldata synk_ldtConv;
-
-        /// <summary>
-        /// path to LDt file - VAULTDoc medicenter
-        /// </summary>
-        private string synk_ldtPath;
-
-        /// <summary>
-        /// path scheme of LDt file - VAULTDoc medicenter
-        /// </summary>
-        private string synk_ldtFileScheme;
-
-        /// <summary>
-        /// The list of multiple messages in Synk_SnglData
-        /// </summary>
-        private List<ConversionHL7_fulldata> synk_hl7Conv;
-
-        /// <summary>
-        /// path to PDF report
-        /// </summary>
-        private string synk_pdfPath;
-
-        /// <summary>
-        /// path scheme of the PDF report
-        /// </summary>
-        private string synk_pdfFileScheme;
-
-        /// <summary>
-        /// Overwrite content of a fax path
-        /// </summary>
-        private Boolean? synk_overwrite;
-
-        /// <summary>
-        /// Name of the VAULTDoc medicenter Sub-Lab data origin
-        /// </summary>
-        private string config_name;
-
-        /// <summary>
-        /// get the current Synk_snglData id
-        /// </summary>
-        public Guid id { get => synk_ID; set => synk_ID = value; }
-
-        /// <summary>
-        /// fet the confic name from the VAULTDoc medicenter Sub-Lab data
-        /// </summary>
-        public string configName { get => config_name; set => config_name = value; }
+        public string configName { get; set; }
 
         /// <summary>
         /// get the current LDT container
         /// </summary>
-        public ConversionLDT_fulldata ldtCont { get => synk_ldtConv; set => synk_ldtConv = value; }
+        public ConversionLDT_fulldata ldtCont { get; set; }
 
         /// <summary>
         /// get the current LDT content string path
         /// </summary>
-        public string ldtPath { get => synk_ldtPath; set => synk_ldtPath = value; }
+        public string ldtPath { get; set; }
 
         /// <summary>
         /// get the LDT content scheme from server
         /// </summary>
-        public string ldtFileScheme { get => synk_ldtFileScheme; set => synk_ldtFileScheme = value; }
+        public string ldtFileScheme { get; set; }
 
         /// <summary>
-        /// get the latest HL7 container
+        /// get the latest HL7 containers (multiple messages)
         /// </summary>
-        public List<ConversionHL7_fulldata> hl7Conv { get => synk_hl7Conv; set => synk_hl7Conv = value; }
+        public List<ConversionHL7_fulldata> hl7Conv { get; set; }
 
         /// <summary>
         /// get the latest report path
         /// </summary>
-        public string pdfPath { get => synk_pdfPath; set => synk_pdfPath = value; }
+        public string pdfPath { get; set; }
 
         /// <summary>
         /// get the latest report path scheme 
         /// </summary>
-        public string pdfFileScheme { get => synk_pdfFileScheme; set => synk_pdfFileScheme = value; }
+        public string pdfFileScheme { get; set; }
 
         /// <summary>
         /// overwrite or append content in fax path
         /// </summary>
-        public bool? overwrite { get => synk_overwrite; set => synk_overwrite = value; }
+        public bool? overwrite { get; set; }
     } // class
     #endregion
 } // namepsace
